The alliance title item has fullColor, limitColor and curColor fields that can be set in the Unity inspector, but the count ignores them: its colors are fixed hex codes in the script. Anyone who sets these fields sees no change, and restyling the count means editing code. Please let an item opt in to using its own three colors for the count, both at the cap and below it. Items that do not opt in must keep exactly the count text they get today, since existing prefabs may hold unset or stale values in those fields.

The component declares three public colors, fullColor, limitColor and curColor, and their names match the three parts of the count that get colored: the whole count at the cap, the limit part, and the current part. The code that builds the count text takes no notice of them. It writes fa7800 into the full case and c4b596 and f0c067 into the other case, as literals inside the label markup. So the inspector offers three settings that do nothing for the count, and the look can only be changed in the script.

The direct fix would be to swap the literals for the fields, but I don't want that as the default. A Color field that nobody has set in Unity is all zeros, so any prefab left untouched would suddenly show a black count. Prefabs where someone once tried a color and saw no effect would change as well. Whether such prefabs exist still has to be checked, but a choice that is off by default makes the answer harmless: a prefab saved before the setting existed loads with it off.

That leads to a public bool, useCustomColors, next to the three colors. I prefer one switch to guessing from the values, for instance treating a fully zero color as unset. Guessing would save a field, but it would make the result depend on alpha, which the count otherwise has no use for, and it could mix custom and built-in colors in one label without anybody asking for that. The three hex codes move into named constants, so the built-in palette sits in one spot and each use says which part it colors.

The label wants its color as six hex digits in square brackets, closed by [-], whereas the fields are Unity colors with float channels. I convert through Color32, which clamps each channel and gives bytes, and format every byte with x2 so that a small value keeps its leading zero. Without that padding, a channel of zero would give one digit and the tag would no longer be six digits long. Alpha is left out, because the present tags carry only red, green and blue. NGUI probably has an encoder of its own, but its name and home may depend on the version in use, and the conversion is short enough to keep here.

Take a count of 5 with a limit of 5. Today the text is [fa7800]5/5[-], and with the switch off it is the same string. With the switch on and fullColor set to pure red, it becomes [ff0000]5/5[-]. The numbers and the slash are the same; only the tag differs.

Now take 3 with a limit of 5. Today the text is [c4b596]3[-][f0c067]/5[-], and the switch left off gives that again. With the switch on, curColor white and limitColor pure green, it becomes [ffffff]3[-][00ff00]/5[-]. The slash still belongs to the limit part, as it does now. The equality test that picks between the two cases is untouched, so a count above its limit still takes the two-color form, whichever palette is active.

The switch is read while the count text is being built, so flipping it or changing a color from code afterwards does not repaint a label that is already filled. The next SetData call picks it up. I think that is acceptable for something meant to be set on the prefab, and a comment on the field should say so, because it is the one thing a script author could trip over. The comment at the top of the class should mention the choice of palette too.

A test should pin the two default strings exactly, since unchanged output for existing items is the main promise here. It should then repeat both cases with the switch on, using channels of 0 and 1 so that the expected digits are beyond doubt, and include black, which must give 000000 and so proves the padding. One more case with a half-transparent color would confirm that alpha never reaches the tag.

@@ -2,6 +2,8 @@
  * Shows one alliance title with its icon, name and current/limit count, and reports when its
  * toggle is switched on. SetData must run before isFullCount or a toggle change, because both read
  * the stored AllianceTitleItemInfo.
+ * The count uses built-in colors unless useCustomColors is on; then it uses fullColor, limitColor
+ * and curColor.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,16 @@
     public Color fullColor;
     public Color limitColor;
     public Color curColor;
+    // Off by default, so items whose three colors were never set keep the built-in look.
+    // Read by SetData; changing it later has no effect until the next SetData.
+    public bool useCustomColors = false;
     public Action<AllianceTitle> hdlOnSelect;
     private AllianceTitleItemInfo mTitleInfo;
+
+    // Built-in count colors, as rrggbb for the label color tags.
+    private const string DEFAULT_FULL_COLOR = "fa7800";
+    private const string DEFAULT_LIMIT_COLOR = "f0c067";
+    private const string DEFAULT_CUR_COLOR = "c4b596";
 
     public void SetData(AllianceTitleItemInfo titleInfo)
     {
@@ -38,12 +48,12 @@
             if (mTitleInfo.curCount == mTitleInfo.limitCount)
             {
                 string highLightStr = mTitleInfo.curCount.ToString() + "/" + mTitleInfo.limitCount.ToString();
-                lblCount.text = "[fa7800]" + highLightStr + "[-]";
+                lblCount.text = wrapColor(highLightStr, fullColor, DEFAULT_FULL_COLOR);
             }
             else
             {
-                string normalStr = "[c4b596]" + mTitleInfo.curCount.ToString() + "[-]";
-                string highLightStr = "[f0c067]" + "/" + mTitleInfo.limitCount.ToString() + "[-]";
+                string normalStr = wrapColor(mTitleInfo.curCount.ToString(), curColor, DEFAULT_CUR_COLOR);
+                string highLightStr = wrapColor("/" + mTitleInfo.limitCount.ToString(), limitColor, DEFAULT_LIMIT_COLOR);
 				lblCount.text = normalStr + highLightStr;
             }
             lblCount.GetComponent<GUIAnchor>().SetDirty();
@@ -66,6 +76,24 @@
         return mTitleInfo.curCount == mTitleInfo.limitCount;
     }
 
+    // Puts text into a label color tag, using customColor only when useCustomColors is on.
+    private string wrapColor(string text, Color customColor, string defaultHex)
+    {
+        string hex = defaultHex;
+        if (useCustomColors)
+        {
+            hex = toHex(customColor);
+        }
+        return "[" + hex + "]" + text + "[-]";
+    }
+
+    private static string toHex(Color color)
+    {
+        // Color32 clamps each channel to a byte. Alpha is left out: the tag is rrggbb.
+        Color32 color32 = color;
+        return color32.r.ToString("x2") + color32.g.ToString("x2") + color32.b.ToString("x2");
+    }
+
     public void onToggleValueChange()
     {
         // Only switching the toggle on is reported; switching it off sends nothing.
